Several common parameters are yes/no switches stored as the text "T" or "N", for example sending a copy of e-mails to the company and encrypting the payslip PDF. Every form that uses them works with the raw text, supplies its own "N" fallback for a value that was never saved, and compares strings itself. Nothing stops it from saving something else. Reading and writing such a switch as a true/false value should be possible directly, with a caller-chosen default for missing or unusable values. Existing string-based reads and saves must keep working unchanged.

Today the class offers only string access. Lekerdez returns the stored SErtek, or null when no row has the name. Elment writes whatever string it receives into SErtek, stamps MODDATE and MODNEV, and saves only when DBSave is true. The constants EMailMasolatCegnek and EMailBerlapTitkositas are documented as (T/N), but nothing in the class knows what T or N means. Each caller has to know. From what I know of the program, forms read these with Lekerdez(...) ?? "N" and write back a checkbox's Text through Elment. So the meaning of the two letters and the default for a missing value are repeated in every form.

What I want is a pair of small static helpers next to the string ones: one that reads a T/N parameter as a Boolean with a default the caller picks, and one that saves a Boolean as "T" or "N". They belong in this class because its job is the common parameter store, and the T/N convention is a property of that store, not of any one form. I keep the two letters in private constants so the reader and the writer cannot drift apart.

The reader builds on Lekerdez and is not a second query. That way it inherits the same first-match-by-name lookup and the same null for a missing row, and it never decodes Base64, because these switches are stored plainly. An empty or whitespace-only value counts as not saved and returns the default. Otherwise the value is trimmed and upper-cased with the invariant culture before comparing, so a stray " t" still means yes. Any other text, such as "X", is neither yes nor no. The reader returns the default and writes a warning through the class's existing log4net logger. The warning names only the parameter, not the value, so the helper is harmless even if someone points it at a parameter that holds something sensitive.

The writer just calls Elment with kodolt false and passes DBSave through. That keeps every rule Elment already has: it refuses without a logged-in user, it creates the row on the first save, and it returns false when it only stages the change. It stores exactly the text the existing string-based callers already write. A value saved by an old form reads back correctly through the new reader, and a value saved through the new writer reads back as "T" or "N" through Lekerdez, as callers expect today.

I considered adding a Boolean-typed column or using DErtek for these switches. That would change the stored format other code and existing databases rely on, so I leave storage alone. I also leave Lekerdez and Elment untouched. Every current call keeps its signature, result and exceptions, and the forms can move to the new helpers one at a time.

The constant documentation for the two T/N parameters gets an extra line pointing to the Boolean helpers, so the next person reading the constant finds them. The behaviour the comments describe inside Lekerdez and Elment stays true as written, because neither method changes.

Some examples. With "T" stored under EMailMasolatCegnek, Lekerdez gives "T" today and the new reader gives true. With " t" stored, a caller comparing to "T" gets a mismatch today, and the new reader gives true. With no row at all, Lekerdez gives null and a caller's ?? "N" turns it into "N". The new reader returns whatever default the caller passed, false unless stated otherwise. With "X" stored, the reader returns the default and logs a warning. Saving false through the writer stores "N" in SErtek with MODDATE set to local time, exactly as Elment(nev, "N") does today.

A test should cover: "T" and "N" in both cases and with surrounding spaces; a missing name returning the given default for both true and false; an empty string and an unrecognised value returning the default; and a round trip through the writer and reader, including that the stored SErtek is the plain letter and not Base64. It should also check that the writer returns false without a logged-in user, since that comes straight from Elment.

@@ -52,10 +52,12 @@
         public const string EMailFeladoTipus = "EMailFeladoTipus";
         /// <summary>
         /// E-mail másolat küldése a cégnek (T/N)
+        /// Logikai értékként: LekerdezIgenNem / ElmentIgenNem.
         /// </summary>
         public const string EMailMasolatCegnek = "EMailMasolatCegnek";
         /// <summary>
         /// Berlap titkosítása küldés esetén PDF (T/N)
+        /// Logikai értékként: LekerdezIgenNem / ElmentIgenNem.
         /// </summary>
         public const string EMailBerlapTitkositas = "EMailBerlapTitkositas";
         /// <summary>
@@ -95,6 +97,12 @@
         /// Logger named after this class for log4net output.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Stored text of a yes/no parameter: "T" means yes, "N" means no.
+        /// </summary>
+        private const string IgenErtek = "T";
+        private const string NemErtek = "N";
 
         /// <summary>
         /// Lekérdez
@@ -125,6 +133,31 @@
         }
 
         /// <summary>
+        /// Lekérdez egy T/N (igen/nem) paramétert logikai értékként
+        /// </summary>
+        /// <param name="nev">A lekérdezendő paraméter neve</param>
+        /// <param name="alapertek">Visszaadott érték, ha a paraméter nincs elmentve vagy nem T/N</param>
+        /// <returns>true "T" esetén, false "N" esetén, egyébként az alapérték</returns>
+        public static Boolean LekerdezIgenNem(string nev, Boolean alapertek = false)
+        {
+            string ertek = Lekerdez(nev);
+            // A missing or empty parameter falls back to the caller's default, replacing the
+            // ?? "N" fallback each caller had to supply for these parameters.
+            if (String.IsNullOrWhiteSpace(ertek))
+                return alapertek;
+
+            // Surrounding spaces and case are ignored, so " t" is read as yes.
+            ertek = ertek.Trim().ToUpperInvariant();
+            if (ertek == IgenErtek)
+                return true;
+            if (ertek == NemErtek)
+                return false;
+
+            log.WarnFormat("A(z) {0} paraméter értéke nem T/N, az alapérték lesz használva.", nev);
+            return alapertek;
+        }
+
+        /// <summary>
         /// Lekérdezi a paraméter utolsó módosításának dátumát
         /// </summary>
         /// <param name="nev"></param>
@@ -196,6 +229,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Elment egy T/N (igen/nem) paramétert logikai értékből
+        /// </summary>
+        /// <param name="nev">Paraméter neve</param>
+        /// <param name="ertek">true esetén "T", false esetén "N" kerül elmentésre</param>
+        /// <param name="DBSave">true esetén elmenti is azonnal öt</param>
+        /// <returns>Sikeres volt-e az elmentés</returns>
+        public static Boolean ElmentIgenNem(string nev, Boolean ertek, Boolean DBSave = false)
+        {
+            // Stored uncoded, in the same form the string-based callers write, so values saved
+            // either way read back the same.
+            return Elment(nev, ertek ? IgenErtek : NemErtek, false, DBSave);
+        }
+
         ////////////////////////////////////////////////////////////////////////////////////////
 
         /// <summary>
